The check-in tests only follow the happy path in one direction on each screen. The list switch checks in and the details switch checks out. Nothing covers:
- answering "No" to a check-in prompt,
- a refused scan leaving the count alone,
- the details page checking someone in or showing a check-in made on the list,
- a check-out made on the server showing up after pull to refresh.

Also, reading the count on a screen without the "Check-Ins:" label quietly returns the first screen line, so a test can fail for a misleading reason. The count and the server's flags should be pinned on every check-in route.

The check-in flows decide who gets into an event, and the count at the top of the list is what an organiser trusts at the door. Today the tests check that count along a narrow set of routes. Toggling a row on the list checks Anna Berg in and back out. The details switch checks Erik Berg out. Scanning checks Carlos Diaz in, and a second scan of the same ticket does not count him twice. The older check-in page checks in a picked attendee and a scanned code.

Every one of those answers "Yes" to its prompt and moves each screen in only one direction. A change that checked people in on "No", or a details page that only ever turned switches off, would still pass.

The helper underneath all of this is the first thing I want to fix. CheckInCount splits Screen into lines, looks up the index of "Check-Ins:" and returns the line after it. Its own comment admits that when the label is missing, IndexOf gives -1 and lines[0] is returned.

Suppose a test asks for the count while the details page or an alert is still on top. The assertion then compares "2" against whatever the first screen line is, perhaps a title. The failure reads as a wrong count when the real problem is being on the wrong screen. If the label is the very last line, the current code throws an index error with no explanation at all.

Since I am about to lean on CheckInCount in several new places, I want it to fail with a clear message in both cases. I will use two Assert.True checks with messages: one that the label is found, one that a line follows it. It keeps its name and return value for every existing caller, and the summary comment changes to say the label must be on screen.

For example, on a screen whose lines are "Attendee Details", "Standard" and so on, the current helper returns "Attendee Details". The new one stops with "The check-in count label is not on screen." On the normal list, where the line after "Check-Ins:" is "1", both return "1".

I also want a small helper beside CheckedIn that sets an attendee's checkin_status on the server by id. The existing refresh case reaches into server.Store.attendees[3] by position. For the new server-side check-out I would rather name the attendee by attendee_id, the same way CheckedIn reads it, so the test says it is Erik Berg (9002) and does not depend on list order.

I keep the existing positional line as it is. Touching it is not needed and could only loosen nothing.

The new cases then fall along the gaps.

In the list test, the search for "diaz" currently only checks which rows are shown. I add that the count is still "1" while filtered, and that clearing the search brings Anna Berg back. A filter that recounted only visible rows, or that never restored hidden rows, would otherwise go unnoticed.

In the scanning test, after "Invalid QR code" the count must still read "1". A refused code has no business touching it.

Before the "999" case I add a declined scan of Lucia Diaz's ticket, 100200303. The prompt is answered "No", then CheckedIn(9004) must be false and the count must stay "2". After the server's error alert for "999", the count must also still be "2".

I deliberately do not assert Lucia's row text, because her ticket type is not stated anywhere in these tests. The server flag and the count are enough to pin the outcome.

For the details page I add the reverse of the Erik Berg case. Anna Berg starts checked out, so her details show "Check-In" and "switch off". Toggling "switch off" must bring "Check-Out", set CheckedIn(9001) to true, and after Back give a count of "2" and the row "Anna Berg | Standard | Check-Out".

Her row text is safe to assert, because the existing list test already expects exactly that string after she is checked in.

A second details case goes the other way round. Anna is checked in on the list, and then her details are opened. The details must show "Check-Out" and "switch on", not the status she had when the list first loaded, and the count after Back is still "2". This catches a details page built from a stale copy of the row.

The server-side check-out case mirrors the existing refresh check, which only covers a check-in. Erik Berg starts checked in, so his row reads "Erik Berg | Standard | Check-Out" and the count is "1", as the details test already implies. His flag is then cleared on the server only, and the list is pulled to refresh. The count must read "0" and his row must offer Check-In. Without a real refetch the count would stay "1".

The older check-in page gets a declining twin of its existing test. It picks item 1 (Carlos Diaz), taps PROCEED and answers "No" to "Do you want to check-in this user?". Then CheckedIn(9003) must be false and the picker must still list all three names with the same numbering.

It then scans 100200303 through "CHECK-IN USING QR" and answers "No". Lucia must stay checked out and the picker must stay unchanged. The existing test shows that a "Yes" drops the attendee and renumbers the picker, so an unchanged items line is a precise sign that nothing happened.

I considered folding the new cases into the existing tests instead of writing new ones. The existing tests change the server state as they go, which makes later expectations depend on earlier steps. A fresh OpenCheckInList per case keeps each count readable from the known starting state: one attendee, Erik, checked in.

The scanning test is the exception. There the decline fits naturally between the repeat scan and the refused "999", and the count at that point is known to be "2".

All new code calls only what the file already uses, plus the new SetCheckedIn: OpenCheckInList, Select, Toggle, Tap, Type, Act, Answer, See, Back, Push, Screen, CheckedIn and CheckInCount. Answer with "No" is the same call shape as the existing "Yes" answers.

No existing assertion is dropped or weakened. The one helper whose behaviour changes only turns a silent misread into a clear failure.

@@ -23,10 +23,24 @@
     bool CheckedIn(int attendeeId) => server.Store.attendees.First(a => a.attendee_id == attendeeId).checkin_status;
 
     /// <summary>
-    /// The count is the line after the one equal to "Check-Ins:"; if no line equals that label,
-    /// IndexOf gives -1 and the first screen line is returned instead.
+    /// Changes the check-in flag in the server's store only, by attendee id, so a test can show
+    /// that the app fetches again instead of reusing what it had.
     /// </summary>
-    string CheckInCount() { var lines = Screen.Split(Environment.NewLine).ToList(); return lines[lines.IndexOf("Check-Ins:") + 1]; }
+    void SetCheckedIn(int attendeeId, bool checkedIn) => server.Store.attendees.First(a => a.attendee_id == attendeeId).checkin_status = checkedIn;
+
+    /// <summary>
+    /// The count is the line after the one equal to "Check-Ins:"; the label must be on screen
+    /// with a line after it, so reading the count on another screen fails here instead of
+    /// returning some other line as the count.
+    /// </summary>
+    string CheckInCount()
+    {
+        var lines = Screen.Split(Environment.NewLine).ToList();
+        var label = lines.IndexOf("Check-Ins:");
+        Assert.True(label >= 0, "The check-in count label is not on screen.");
+        Assert.True(label + 1 < lines.Count, "The check-in count label is the last screen line.");
+        return lines[label + 1];
+    }
 
     /// <summary>
     /// Signs in, selects the event from the events list, taps its check-in icon and waits for the
@@ -221,7 +235,11 @@
         var screen = Screen;
         Assert.Contains("Lucia Diaz", screen);
         Assert.DoesNotContain("Anna Berg", screen);
+        // Filtering hides rows but must not change the count, and clearing the search brings the
+        // hidden rows back.
+        Assert.Equal("1", CheckInCount());
         Type("diaz", "");
+        See("Anna Berg");
         // Toggling a row checks its attendee in on the server, raises the count by one and turns
         // the row's label to Check-Out; toggling again reverses all three.
         Toggle("Anna Berg");
@@ -248,6 +266,8 @@
         Type("(Ticket code)", "12AB");
         Act("enter", "entry: 12AB");
         Answer("Invalid QR code");
+        // A refused code changes nobody, so the count stays where it started.
+        Assert.Equal("1", CheckInCount());
         Tap("Scan Ticket");
         Type("(Ticket code)", "100200302");
         Act("enter", "entry: 100200302");
@@ -261,6 +281,14 @@
         Type("(Ticket code)", "100200302");
         Act("enter", "entry: 100200302");
         Answer("Do you want to check in this user", "Yes");
+        Assert.Equal("2", CheckInCount());
+        // Answering No to the prompt leaves the ticket's holder checked out and the count where
+        // it was.
+        Tap("Scan Ticket");
+        Type("(Ticket code)", "100200303");
+        Act("enter", "entry: 100200303");
+        Answer("Do you want to check in this user", "No");
+        Assert.False(CheckedIn(9004));
         Assert.Equal("2", CheckInCount());
         Tap("Scan Ticket");
         // This number gets the confirmation prompt, then the server's refusal raises a second
@@ -269,6 +297,8 @@
         Act("enter", "entry: 999");
         Answer("Do you want to check in this user", "Yes");
         Answer("Error occurred while processing the ticket, Please try again.");
+        // The refused ticket checks nobody in, so the count is unchanged.
+        Assert.Equal("2", CheckInCount());
     }
 
     [Fact]
@@ -285,6 +315,55 @@
         See("Check-In");
         Assert.False(CheckedIn(9002));
         Back();
+        Assert.Equal("0", CheckInCount());
+        Assert.Contains("Erik Berg | Standard | Check-In", Screen);
+    }
+
+    [Fact]
+    public void Check_in_details_switch_checks_in_an_attendee_who_was_out()
+    {
+        OpenCheckInList();
+        Select("Anna Berg");
+        var screen = See("Attendee Details");
+        Assert.Contains("Check-In", screen);
+        Assert.Contains("switch off", screen);
+        // The reverse of the Erik Berg case: turning the switch on checks the attendee in on the
+        // server, and Back must show the count raised and the row offering Check-Out.
+        Toggle("switch off");
+        See("Check-Out");
+        Assert.True(CheckedIn(9001));
+        Back();
+        Assert.Equal("2", CheckInCount());
+        Assert.Contains("Anna Berg | Standard | Check-Out", Screen);
+    }
+
+    [Fact]
+    public void Check_in_details_show_a_check_in_made_on_the_list()
+    {
+        OpenCheckInList();
+        Toggle("Anna Berg");
+        Assert.Equal("2", CheckInCount());
+        // The details page must show the attendee as checked in by the list's switch, not the
+        // status it had when the list first loaded.
+        Select("Anna Berg");
+        var screen = See("Attendee Details");
+        Assert.Contains("Check-Out", screen);
+        Assert.Contains("switch on", screen);
+        Back();
+        Assert.Equal("2", CheckInCount());
+        Assert.True(CheckedIn(9001));
+    }
+
+    [Fact]
+    public void Check_in_list_refresh_picks_up_a_check_out_made_on_the_server()
+    {
+        OpenCheckInList();
+        Assert.Equal("1", CheckInCount());
+        Assert.Contains("Erik Berg | Standard | Check-Out", Screen);
+        // Erik Berg is checked out on the server only; the count drops to 0 only if the refresh
+        // fetches the list again.
+        SetCheckedIn(9002, false);
+        Act("refresh", "list (pull to refresh)");
         Assert.Equal("0", CheckInCount());
         Assert.Contains("Erik Berg | Standard | Check-In", Screen);
     }
@@ -396,6 +475,28 @@
     }
 
     [Fact]
+    public void Older_check_in_page_declined_prompts_check_in_nobody()
+    {
+        SignIn();
+        Push(() => new Views.Event.CheckIn("101"));
+        See("items: 0=Anna Berg, 1=Carlos Diaz, 2=Lucia Diaz");
+        // Answering No to either prompt must leave the attendee checked out and the picker's
+        // items and numbering unchanged.
+        Act("pick", "picker", "1");
+        Tap("PROCEED");
+        Answer("Do you want to check-in this user?", "No");
+        Assert.False(CheckedIn(9003));
+        See("items: 0=Anna Berg, 1=Carlos Diaz, 2=Lucia Diaz");
+
+        Tap("CHECK-IN USING QR");
+        Type("(Ticket code)", "100200303");
+        Act("enter", "entry: 100200303");
+        Answer("Do you want to check in this user", "No");
+        Assert.False(CheckedIn(9004));
+        See("items: 0=Anna Berg, 1=Carlos Diaz, 2=Lucia Diaz");
+    }
+
+    [Fact]
     public void Help_page_loads_with_its_title_bar()
     {
         SignIn();
